Several of these service tests can pass while the services behave wrongly. The error-path tests check only the returned code. A failed file move could leave something at the destination, and a refused directory move could already have shifted files, without any test noticing. The copy test never checks that the copy kept its source. The permission test compares three bits, so stray changes to other mode bits go unseen. Each test should also check the file-system state its scenario implies, and the permission test should cover both calls on a missing path.

These tests fetch proxies from the service manager and drive the file, directory and permission services in a fresh temporary folder. The header comment promises that results are checked both through the returned error codes and through the real file system. Several tests keep only the first half of that promise. The failure cases in particular compare a single `FileSystemError` and stop.

Take `FileMoveOfMissingSourceIsSourceNotExist`. It moves `missing` to `b` and expects `SourceNotExist`. Suppose a service created the destination's parent or an empty file before it noticed the missing source. It would still return the right code, and the test would pass. The folder is new and empty for every test because the constructor creates it, so the strongest cheap check is that it is still empty afterwards. I also want to check explicitly that nothing, neither file nor folder, exists at `b`.

`DirectoryMoveOntoExistingIsReplaceOrInsertNotAllowed` has the same gap, and it matters more there. A typical faulty implementation of a move onto an existing folder nests the source inside the target, or merges the source's contents into it, and only then reports a conflict. Today both folders are created empty and nothing is checked after the move, so the test would notice none of that. I will put a file with known content in each folder before the move, `s.txt` holding "s" in `x` and `t.txt` holding "t" in `y`. After the refused move, both must read back unchanged, `y` must not contain `s.txt`, and `y` must not contain a nested `x`. The existing comment about the last argument being false stays as it is. I add one below the assert to say what "refused" now means in terms of the disk.

`DirectoryCreateCopyMove` copies `x` to `y` and then moves `y` to `z`. It never looks at `x` after the copy. A `Copy` that behaved like a move would go unnoticed. The later `Move` of `y` would still find its source, and `z/f.txt` would still read "f". So after the copy I assert that `x` still exists and still holds "f", and that `y` holds "f" as well. After the move I assert that `y` is gone on disk, not only through `Directories.Exists`, and that `z` exists. I also assert that `x` still has its file, because the move must touch only the copy. The comment saying that reading from the moved folder proves the contents went through both steps stays true.

`FileWriteExistsMove` has smaller gaps of the same kind. `Write` is checked only through the service's own `Exists`, and only the destination's content is read after the move. I will read the source with `File.ReadAllText` straight after the write, so a broken write shows up there rather than later in the move. The comment claims that a successful move proves the missing `sub` folder gets created. That holds only if `sub` really was absent, so I assert `Directory.Exists(Path.GetDirectoryName(destination))` is false before the move. After the move I check the source's absence through System.IO too, and the destination's presence through the service. The `MemoryStream` is never disposed. Since I am touching that line anyway, a `using` declaration is the tidy way to write it. It changes nothing observable for the test.

The permission test is where the current check is weakest. It adds `OwnerExecute | OtherWrite`, removes `OwnerRead`, and then masks the mode down to `UserRead | UserExecute | OtherWrite` before comparing. The stated reason is that the rest of the mode depends on how the system created the file. That is true, but the answer is to record that starting mode rather than ignore it. An `AddPermissions` that replaced the mode instead of OR-ing into it would pass today as long as it set those two bits. A `RemovePermissions` that cleared every owner bit would clear `UserExecute` too and fail, but one that cleared `GroupRead` as well would pass.

So I read `new FileInfo(path).UnixFileMode` into `before` before the first call. After `AddPermissions` the whole mode must equal `before | UserExecute | OtherWrite`. After `RemovePermissions` it must equal that value with `UserRead` cleared. `UnixFileMode` is a flags enum, so `~UnixFileMode.UserRead` and `&` work on it directly. The existing masked assert stays, so no check is dropped. Its comment is no longer accurate, though, since it says only the three bits are compared. I will reword it to say the three touched bits are also checked on their own.

As an example, suppose the file was created with 0644, which is `UserRead | UserWrite | GroupRead | OtherRead`. Then after the add the expected mode is 0646 | 0100, that is 0746. After the remove it is 0346. Under the present lines, a faulty add that produced 0102 followed by the remove would give 0102. Masked to the three bits that is `UserExecute | OtherWrite`, which passes. Under the new lines the first full-mode assert expects 0746 and fails at once. With a correct service, the new and old checks agree, and the masked check still yields `UserExecute | OtherWrite`.

`PermissionsOfMissingPathIsPathNotFound` exercises only `AddPermissions`. Its comment already states the general rule that a missing path yields `PathNotFound` rather than an exception. `RemovePermissions` goes through the same service and the same kind of path lookup, so it should follow the same rule, and I will assert it. An implementation that opened the file in a create mode to change its attributes would leave a file behind. So I also check that neither a file nor a folder exists at `missing` afterwards.

I considered adding new test methods for cases such as copying onto an existing folder or moving a file onto an existing file. The meaning of the boolean arguments to `Copy` and `Files.Move` is only inferred from the existing comments, though. Writing expectations for combinations these tests never use would mean guessing service behaviour. Strengthening the existing scenarios keeps every assertion grounded in what the tests already rely on.

Edge cases are few. Every new System.IO check runs inside the per-test folder, so `Assert.Empty` on its entries is safe. `Dispose` still deletes the folder recursively. Removing `UserRead` from a file inside it does not stop that deletion, because deletion depends on the folder's permissions, not the file's. The permission test already depends on `UnixFileMode`, so the added reads bring no new platform requirement.

@@ -55,22 +55,33 @@
         {
             string source = Path.Combine(folder, "a.txt");
             string destination = Path.Combine(folder, "sub", "b.txt");
-            MemoryStream data = new MemoryStream(Encoding.UTF8.GetBytes("content"));
+            using MemoryStream data = new MemoryStream(Encoding.UTF8.GetBytes("content"));
 
             Assert.Equal(FileSystemError.None, Files.Write(source, true, new TraitItem[0], data));
             Assert.True(Files.Exists(source));
+            // What Write put on disk is read back with System.IO before anything else touches it.
+            Assert.Equal("content", File.ReadAllText(source));
             // The destination's sub folder does not exist yet, so a successful Move also shows
             // that the missing parent is created.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(destination)));
             Assert.Equal(FileSystemError.None, Files.Move(true, false, source, destination));
             Assert.False(Files.Exists(source));
+            Assert.False(File.Exists(source));
+            Assert.True(Files.Exists(destination));
             Assert.Equal("content", File.ReadAllText(destination));
         }
 
         [Fact]
         public void FileMoveOfMissingSourceIsSourceNotExist()
         {
-            // Neither path exists; the source check is what fails.
-            Assert.Equal(FileSystemError.SourceNotExist, Files.Move(true, false, Path.Combine(folder, "missing"), Path.Combine(folder, "b")));
+            string destination = Path.Combine(folder, "b");
+
+            // Neither path exists; the source check is what fails, and the failed move must leave
+            // nothing behind at the destination or anywhere else in the folder.
+            Assert.Equal(FileSystemError.SourceNotExist, Files.Move(true, false, Path.Combine(folder, "missing"), destination));
+            Assert.False(File.Exists(destination));
+            Assert.False(Directory.Exists(destination));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
         }
 
         [Fact]
@@ -86,19 +97,37 @@
             // folder proves its contents went through both the copy and the move.
             File.WriteAllText(Path.Combine(created, "f.txt"), "f");
             Assert.Equal(FileSystemError.None, Directories.Copy(created, copy, false));
+            // A copy keeps its source: both folders must now hold the file.
+            Assert.True(Directories.Exists(created));
+            Assert.Equal("f", File.ReadAllText(Path.Combine(created, "f.txt")));
+            Assert.Equal("f", File.ReadAllText(Path.Combine(copy, "f.txt")));
             Assert.Equal(FileSystemError.None, Directories.Move(copy, moved, false));
             Assert.False(Directories.Exists(copy));
+            Assert.False(Directory.Exists(copy));
+            Assert.True(Directories.Exists(moved));
+            // The move takes the copy only; the original folder is left alone.
+            Assert.True(File.Exists(Path.Combine(created, "f.txt")));
             Assert.Equal("f", File.ReadAllText(Path.Combine(moved, "f.txt")));
         }
 
         [Fact]
         public void DirectoryMoveOntoExistingIsReplaceOrInsertNotAllowed()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "x"));
-            Directory.CreateDirectory(Path.Combine(folder, "y"));
+            string source = Path.Combine(folder, "x");
+            string target = Path.Combine(folder, "y");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(source, "s.txt"), "s");
+            File.WriteAllText(Path.Combine(target, "t.txt"), "t");
             // Both folders exist, and with the last argument false, moving onto an existing target
             // is refused.
-            Assert.Equal(FileSystemError.ReplaceOrInsertNotAllowed, Directories.Move(Path.Combine(folder, "x"), Path.Combine(folder, "y"), false));
+            Assert.Equal(FileSystemError.ReplaceOrInsertNotAllowed, Directories.Move(source, target, false));
+            // A refused move changes nothing: the source keeps its file, the target keeps its own
+            // and gains neither the source's file nor the source folder nested inside it.
+            Assert.Equal("s", File.ReadAllText(Path.Combine(source, "s.txt")));
+            Assert.Equal("t", File.ReadAllText(Path.Combine(target, "t.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "s.txt")));
+            Assert.False(Directory.Exists(Path.Combine(target, "x")));
         }
 
         [Fact]
@@ -107,21 +136,34 @@
             string path = Path.Combine(folder, "p.txt");
             File.WriteAllText(path, "p");
 
+            // The mode the system gave the file is the starting point, so every bit can be checked
+            // without assuming how the file was created.
+            UnixFileMode before = new FileInfo(path).UnixFileMode;
             // OwnerExecute corresponds to UserExecute and OtherWrite to OtherWrite in
             // UnixFileMode.
             Assert.Equal(FileSystemError.None, FileSystemInfo.AddPermissions(path, Permissions.OwnerExecute | Permissions.OtherWrite));
+            // Adding sets the two bits and leaves every other bit as it was.
+            Assert.Equal(before | UnixFileMode.UserExecute | UnixFileMode.OtherWrite, new FileInfo(path).UnixFileMode);
             Assert.Equal(FileSystemError.None, FileSystemInfo.RemovePermissions(path, Permissions.OwnerRead));
             UnixFileMode mode = new FileInfo(path).UnixFileMode;
-            // Only the three touched bits are compared, since the rest of the mode depends on how
-            // the system created the file. The two added bits must be set and UserRead cleared.
+            // Removing clears UserRead alone and keeps what was added.
+            Assert.Equal((before | UnixFileMode.UserExecute | UnixFileMode.OtherWrite) & ~UnixFileMode.UserRead, mode);
+            // The three touched bits are also checked on their own: the two added bits must be set
+            // and UserRead cleared.
             Assert.Equal(UnixFileMode.UserExecute | UnixFileMode.OtherWrite, mode & (UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.OtherWrite));
         }
 
         [Fact]
         public void PermissionsOfMissingPathIsPathNotFound()
         {
-            // A missing path yields PathNotFound rather than an exception.
-            Assert.Equal(FileSystemError.PathNotFound, FileSystemInfo.AddPermissions(Path.Combine(folder, "missing"), Permissions.OwnerRead));
+            string missing = Path.Combine(folder, "missing");
+
+            // A missing path yields PathNotFound rather than an exception, for removing as well as
+            // adding, and neither call creates the path it was given.
+            Assert.Equal(FileSystemError.PathNotFound, FileSystemInfo.AddPermissions(missing, Permissions.OwnerRead));
+            Assert.Equal(FileSystemError.PathNotFound, FileSystemInfo.RemovePermissions(missing, Permissions.OwnerRead));
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
